The year selection page loads its list of model years exactly once, when the page is first opened. If that list is stale or incomplete, the only way to get a fresh one is to leave the page and come back, and if the server call fails the user is sent back without choosing a year. Users should be able to pull the list down to reload the years for the current make while staying on the page. A failed reload should only show a message and keep the current list, and any search text already typed should still apply to the reloaded years.

Today the years are fetched in OnNavigatedTo, and only while YearsUnfiltered is still null. The call sits inside a loading dialog. On success, YearList and YearsUnfiltered point at the same list and YearSelect is cleared. On any exception the page shows "Server API connection failed. Please, try again later !" and calls NavigationService.GoBackAsync. Once a load has succeeded, the null check means no later visit to the page on the same instance fetches again. So the data for a page instance is fixed for its whole life.

There is already a private method, GetAllYearMakeByAPI, that repeats the fetch: loading dialog, GetAllYears, then YearList, YearsUnfiltered and YearSelect. Nothing in the file calls it. It has no error handling, and it overwrites YearList with the full list even when the user has typed a search. Calling it from a refresh gesture as it stands would throw an unhandled exception into an async context on a network failure. It would also make the visible list disagree with the search box.

I want a RefreshCommand that a pull-to-refresh list can bind to, plus an IsRefreshing property for the spinner. The page is registered through RegisterForNavigation with this view model, so the XAML probably binds the list to YearList already. Adding the two bindings there is a separate, small step. The view model only has to expose the command and the flag.

I could reuse the OnNavigatedTo path, for example by setting YearsUnfiltered to null and calling it again. That would bring back the navigate-back-on-failure behaviour, which is wrong for a refresh: the user already has a usable list on screen and should keep it. The loading dialog would also stack on top of the list's own refresh spinner. So I keep the first load exactly as it is and give refresh its own path.

GetAllYearMakeByAPI becomes the shared fetch for refresh. It drops the loading dialog because the list shows its own indicator. It stores the result in YearsUnfiltered, calls PerformSearch so the current SearchText is applied, and clears YearSelect. The old body assigned the new list to YearList directly. Routing through PerformSearch changes nothing when the search is empty, because PerformSearch then assigns YearsUnfiltered to YearList, the same object as before.

A new async void RefreshYears wraps that fetch. Async void matches how SelectedYear is already written and lets a plain DelegateCommand take it as its action, as SearchCommand does with PerformSearch. It sets IsRefreshing to true and checks App.Current.CheckConnection. If there is no connection, it shows the same "Network" alert with AppResources.lbWifiConnection that HasInternet uses. The fetch runs in a try block, and an exception shows the existing server-failure message without any navigation. A finally block always resets IsRefreshing, so the spinner cannot stay on after an error.

I do not call HasInternet from the refresh path. HasInternet also sets IsEnable to true. That is right after a failed selection, but during a refresh it could re-enable taps while a navigation to SelectCarModelPage is still running, which is the double navigation IsEnable is meant to stop. Calling CheckConnection directly keeps the refresh from touching IsEnable at all.

The guard against overlapping refreshes needs some care. A pull-to-refresh list usually writes IsRefreshing to true itself before it runs the command, because that binding is two-way. So RefreshYears cannot use IsRefreshing to decide whether a refresh is already running: it would see true on every pull and do nothing. I use a private _refreshInProgress flag instead. A second pull while the first is in flight returns at once. The first call's finally block then resets both the flag and IsRefreshing, so the spinner still stops.

Here is an example with search text. Say the make has years 2019, 2020 and 2021, and the user has typed "202". YearList holds 2020 and 2021. If the server now also returns 2022, the old GetAllYearMakeByAPI would set YearList to all four years while the box still reads "202". The new path sets YearsUnfiltered to the four years and PerformSearch filters them to 2020, 2021 and 2022, which matches the box. With empty search text the result is the full four-year list, as it was before.

If the server call fails during a refresh, the old page would have dropped back to the previous page. Now YearsUnfiltered and YearList keep the 2019 to 2021 data, the alert is shown, and IsRefreshing returns to false. The user can pull again or pick one of the years already shown. YearSelect is cleared only after a successful fetch, so a failed refresh does not disturb the selection state. The comment on YearSelect that null is assigned after loading is still true, because a refresh is a load.

The first-load path is unchanged. It still runs only while YearsUnfiltered is null, still shows the loading dialog, and still goes back on failure. I update its comment to say that later reloads come from pulling the list, and I mention the refresh in the class summary. The comment that YearList and YearsUnfiltered share one object until a search assigns a filtered copy still describes the first load correctly. After a refresh with search text, the filtered copy is assigned straight away, which is the same rule.

A test should cover four things. A refresh with a non-empty SearchText leaves YearList filtered by that text and YearsUnfiltered holding the full new list. A refresh whose API call throws leaves both lists as they were, resets IsRefreshing to false, and does not call GoBackAsync. A refresh with no connection shows the network alert and never calls GetAllYears. Running the command twice before the first call completes should fetch only once.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Lists the model years for App.MakeSlug and stores the chosen one in App before opening
-    /// SelectCarModelPage.
+    /// SelectCarModelPage. The list can be reloaded in place with RefreshCommand (pull to refresh).
     /// </summary>
     public class SelectYearPageViewModel : ViewModelBase
     {
@@ -24,8 +24,13 @@
         List<WheelSizeYear> YearsFiltered;
         List<WheelSizeYear> YearsUnfiltered;
         string _searchText;
+        bool _isRefreshing;
+        // Separate from IsRefreshing because the list sets IsRefreshing itself before running the
+        // command.
+        bool _refreshInProgress;
 
         public DelegateCommand SearchCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
 
         public SelectYearPageViewModel(INavigationService navigationService, IPageDialogService dialogService) :
         base(navigationService)
@@ -33,6 +38,7 @@
             Title = AppResources.lbSelectYear;
             _dialogService = dialogService;
             SearchCommand = new DelegateCommand(PerformSearch);
+            RefreshCommand = new DelegateCommand(RefreshYears);
         }
         List<WheelSizeYear> _yearList;
         WheelSizeYear _yearSelect;
@@ -47,6 +53,17 @@
             set
             {
                 SetProperty(ref _isEnable, value);
+            }
+        }
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
             }
         }
         public string SearchText
@@ -102,8 +119,9 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Years are fetched once per instance; a failed call leaves YearsUnfiltered null, and
-            // the user is sent back.
+            // Years are fetched automatically once per instance; a failed call leaves
+            // YearsUnfiltered null, and the user is sent back. Later reloads go through
+            // RefreshCommand, which keeps the user on the page.
             if (YearsUnfiltered == null)
             {
                 using (await MaterialDialog.Instance.LoadingDialogAsync(message: AppResources.lbLoading, configuration: App.Current.LoadingConfiguration()))
@@ -127,11 +145,39 @@
         }
         async Task GetAllYearMakeByAPI()
         {
-            using (await MaterialDialog.Instance.LoadingDialogAsync(message: AppResources.lbLoading, configuration: App.Current.LoadingConfiguration()))
-            {
-                YearList = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllYears(EndPoints.Key, App.MakeSlug);
-                YearsUnfiltered = YearList;
-                YearSelect = null;
+            List<WheelSizeYear> years = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllYears(EndPoints.Key, App.MakeSlug);
+            YearsUnfiltered = years;
+            // Reapplying the search keeps the list in line with the text the user already typed.
+            PerformSearch();
+            YearSelect = null;
+        }
+        /// <summary>
+        /// Reloads the years for the pull-to-refresh list. A failure only shows a message and keeps
+        /// the current list; IsEnable is left alone so a running navigation stays guarded.
+        /// </summary>
+        async void RefreshYears()
+        {
+            if (_refreshInProgress)
+                return;
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                if (!App.Current.CheckConnection())
+                {
+                    await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
+                    return;
+                }
+                await GetAllYearMakeByAPI();
+            }
+            catch (Exception)
+            {
+                await _dialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, "Server API connection failed. Please, try again later !", "OK");
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
             }
         }
         /// <summary>
